The multi-barrel volley only works when it has several shells, a bullet point for each, and a rangeMin above zero. With a fireCount of one, the only shell gets no usable distance and never launches, though the fire sound plays. A shell aimed at distance zero is lost the same way. With fewer bullet points than shells, the volley fails partway and never ends. A volley cut short also leaves its progress to the next one. Each volley should start from its first shell, launch every shell its bullet points allow, spread them from rangeMax to rangeMin, and finish. A lone shell should aim at rangeMax. Ordinary eight-shell volleys must stay as they are.

The aim of each shell is rangeMax minus interval times _firedShellCount, and interval is worked out once in OnReadyToFire as the range divided by fireCount - 1. That is right for two or more shells. It breaks down for one, because the divisor becomes zero, and nothing between the cap of 8 and the division catches that case.

Take rangeMin 2, rangeMax 9 and fireCount 1. The range fields are probably floats, so the division does not throw; it gives positive infinity. The first shell then computes 9 minus infinity times 0, and infinity times 0 is NaN, so xDist is NaN. From there distDiff, delta and z all become NaN, and the velocity with them. soundFire.Play() still runs and the count still advances, so the player hears a shot, and the shell is probably dropped for want of a valid velocity. With interval at 0 for this case, the same inputs give 9 minus 0, and the shell aims at 9.

I choose rangeMax for the lone shell because that is already where the first shell of any volley aims. The midpoint of the range would be defensible too, but it would make a volley of one follow a different rule from the first shot of a volley of two. Zero spacing also leaves the xDist formula untouched, so only the place that computes the spacing needs to know about the case.

The second way to reach NaN is a distance of exactly zero. With rangeMin 0, rangeMax 7 and fireCount 8 the interval is 1, and the eighth shell gets 7 - 7 = 0. In the speed search distDiff / xDist is then 0 / 0 on the first pass, assuming predictDist starts at zero, and adding a NaN delta to z spoils the speed for good. Treating the ratio as 0 when xDist is not positive gives a delta of 0.1, so the search begins with its smallest step. That suits a target right at the gun. A negative xDist already ends up at 0.1, because Mathf.Lerp clamps its last argument, so nothing shifts there, and positive distances keep the ratio they have.

The third weakness is the number of bullet points. The comment by the cap says the array needs at least fireCount entries, but the code only compares against 8. Suppose there are four bullet points, fireCount 8, and a range of 2 to 9. Shells go out at 9, 8, 7 and 6, and the fifth then reads bulletPoints[4] and throws. That happens before _delayPerFire is cleared and before _firedShellCount is incremented, so the next frame probably walks into the same exception and the volley never reaches its end.

Limiting fireCount to the smaller of 8 and the array length fixes both the index and the spread. With four points the interval becomes 7 / 3, the shells aim at about 9, 6.67, 4.33 and 2, and the volley finishes after the fourth. I prefer this to wrapping the index round and reusing barrels, since each shell is meant to have its own bullet point. The limit has to be applied before the spacing is computed, otherwise the last shell would fall short of rangeMin.

The present code applies its cap in two places, in OnReadyToFire and after each shell. I want to keep both, because fireCount may be set again while a volley is running, and the check after each shell is what stops the index from running on. One small helper holding the rule keeps the two places from drifting apart. It writes the result back to fireCount, as the cap does now. A caller with a short array will therefore notice a lower fireCount afterwards.

The last problem is leftover progress. OnReadyToFire sets the state and the spacing but not _firedShellCount or _delayPerFire. If something stops the boss after three shells of eight, the next volley in the 2 to 9 example opens at 6 instead of 9 and fires only five. I have not confirmed which outside events can cut a volley short, so that still has to be checked, but resetting both values at the start is harmless: after a completed volley the count has to be back at zero anyway.

The usual setup should see no difference. The stage setup that builds this weapon creates eight bullet points, so the limit there stays at 8, and the spacing formula is unchanged for any fireCount above one. A gun with an empty bulletPoints array still fails on its first shell; that is a setup mistake with no sensible shot to take, and I leave it alone.

A test should pin down the distances: 9 for a single shell, 9 down to 2 in steps of 1 for eight shells, and four shells ending at 2 when only four bullet points exist. It should also check that a final distance of 0 produces a finite velocity, and that calling OnReadyToFire after three shells makes the next one aim at rangeMax again.

@@ -1,7 +1,8 @@
 /*
- * Multi-barrel gun mode: after the reload event it fires up to eight shells, one per fireDelay and
- * one per bullet point in order, each aimed at a distance that steps from rangeMax down to
- * rangeMin. It overrides process_fire_bullet and clears the fire animation slots, so no fire
+ * Multi-barrel gun mode: after the reload event it fires up to eight shells, but never more than it
+ * has bullet points, one per fireDelay and one per bullet point in order. Each is aimed at a
+ * distance that steps from rangeMax down to rangeMin; a lone shell takes rangeMax. It overrides
+ * process_fire_bullet and clears the fire animation slots, so no fire
  * animation or OnFire and OnFireEnd events take part. Its head moves on release or rise only when
  * the other weapon is WeaponZBossCannon.
  */
@@ -19,9 +20,15 @@
     float _delayPerFire;
 
     /// <summary>
-    /// Spacing between successive shell distances; replaced in OnReadyToFire.
+    /// Spacing between successive shell distances; replaced in OnReadyToFire, and 0 there when the
+    /// volley has a single shell.
     /// </summary>
     private float interval = 0.2f;
+
+    /// <summary>
+    /// Most shells one volley can fire, however many bullet points there are.
+    /// </summary>
+    private const int MaxShells = 8;
 
     void Start()
     {
@@ -88,6 +95,7 @@
 
             // Example: rangeMin 2, rangeMax 9 and fireCount 8 give interval 1, so shells aim at 9,
             // 8, … 2.
+            // A lone shell has interval 0 and aims at rangeMax.
             float xDist = (rangeMax - interval * _firedShellCount);
             Vector3 vDir = bulletPoints[_firedShellCount].forward;
             float z = 0;
@@ -99,7 +107,10 @@
             do
             {
                 float distDiff = Mathf.Abs(xDist - Mathf.Abs(predictDist));
-                float delta = Mathf.Lerp(0.1f, 0.5f, distDiff / xDist);
+                // A shell aimed at 0 has no ratio to take: 0 / 0 would turn the speed into NaN.
+                // It climbs in the smallest step instead.
+                float ratio = xDist > 0 ? distDiff / xDist : 0;
+                float delta = Mathf.Lerp(0.1f, 0.5f, ratio);
                 z += delta;
                 _fireVelocity = vDir * z;
                 predictDist = FindCannon_XaxisMovementByVelocity(_fireVelocity, bulletPoints[_firedShellCount].position);
@@ -116,9 +127,9 @@
             soundFire.Play();
             _delayPerFire = 0;
             _firedShellCount++;
-            // The cap of 8 also bounds the bulletPoints index, which needs at least fireCount
-            // entries.
-            fireCount = fireCount <= 8 ? fireCount : 8;
+            // fireCount may have been set again since the volley started, so it is limited here
+            // too; this keeps the bulletPoints index inside the array.
+            LimitFireCount();
             if (_firedShellCount >= fireCount)
             {
 
@@ -143,9 +154,31 @@
             delegate () {
 
         };
-        fireCount = fireCount <= 8 ? fireCount : 8;
-        // Spacing uses the capped fireCount, so the last shell aims at rangeMin.
-        interval = (rangeMax - rangeMin) / (fireCount - 1);
+        // A volley that was cut short leaves its count and delay behind; this one starts afresh.
+        _firedShellCount = 0;
+        _delayPerFire = 0;
+
+        LimitFireCount();
+        if (fireCount > 1)
+        {
+            // Spacing uses the limited fireCount, so the last shell aims at rangeMin.
+            interval = (rangeMax - rangeMin) / (fireCount - 1);
+        }
+        else
+        {
+            // One shell has no steps to take, and dividing by fireCount - 1 would leave it
+            // without a usable distance.
+            interval = 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds fireCount to MaxShells or the number of bullet points, whichever is lower.
+    /// </summary>
+    private void LimitFireCount()
+    {
+        int limit = bulletPoints.Length < MaxShells ? bulletPoints.Length : MaxShells;
+        fireCount = fireCount <= limit ? fireCount : limit;
    
         
     }
